The Windows Forms stand-ins that WinAPI uses off Windows do not behave like the Windows calls they replace. Off Windows, these failures occur:

- PostMessage throws instead of returning false when the target window is being torn down.
- A posted message is still delivered after its window has gone.
- GetActiveWindow can touch a form that belongs to another thread.
- GetUserDefaultLCID can return the placeholder locale ID 0x1000. The thread-info code passes that value straight to new CultureInfo, which rejects it.

Each fallback should return the values and failures the real call would give, so callers work the same on every platform.

All three public methods share one pattern. With isWindows set they call user32 or kernel32. Otherwise they do something similar through Windows Forms. The trouble is that "something similar" differs from the native contract in each method, and callers are written against the native contract.

PostMessage finds the control with Control.FromHandle and then calls control.BeginInvoke with a lambda. The lambda invokes the protected WndProc through reflection. BeginInvoke throws InvalidOperationException when the control's handle has been destroyed in the meantime. It throws ObjectDisposedException, which derives from InvalidOperationException, when the control is disposed. The native PostMessage returns false in that case, and the doc comment already promises false "when the call failed". So I catch InvalidOperationException around BeginInvoke and return false. There is a second gap. The native queue drops a posted message whose window is destroyed before the message is dispatched. Here the lambda runs unconditionally, so WndProc runs on a disposed control, or on a control whose handle was recreated under a new value. Inside the lambda I now check that the control is not disposed, that its handle exists, and that control.Handle still equals hWnd. If any check fails the message is dropped. That comparison runs on the UI thread inside the invoked delegate, so reading Handle there is safe.

I also considered checking IsDisposed before BeginInvoke instead of catching the exception. That leaves the race open, because the handle can go away between the check and the call. The catch is the only reliable form. The check inside the lambda covers what happens after queuing.

GetActiveWindow returns Form.ActiveForm.Handle. Form.ActiveForm is application-wide, but the native GetActiveWindow only reports the active window attached to the calling thread's queue. It returns NULL otherwise. There is a worse problem. Reading Handle on a form owned by another thread throws when cross-thread checks are on. It can also throw ObjectDisposedException on a disposed form. So the fallback now returns IntPtr.Zero when there is no active form, when the form is disposed, or when InvokeRequired is true. IsDisposed is tested before InvokeRequired, because for a disposed form InvokeRequired can report false and let Handle run. The doc comment now mentions the other-thread case, since that is a result callers can observe. The message-box code and the thread-info code wrap the value in a Win32WindowAdapter. On the UI thread they get the same handle as before. A zero simply means no owner, which is what those callers already accept from the native call.

GetUserDefaultLCID falls back to CultureInfo.CurrentCulture.LCID. Cultures that have no Windows locale ID of their own report LOCALE_CUSTOM_UNSPECIFIED, which is 0x1000. This probably happens often on Linux, where the culture comes from the environment's locale name. The thread-info code feeds the result to new CultureInfo(int), which rejects 4096. Take a current culture whose LCID is 0x1000 and whose parent is the neutral English culture. Today the method returns 4096, and the caller throws before it can build its report. With the change the method walks Parent until the LCID is no longer 0x1000 and returns 9. For a culture with a proper LCID such as 0x0407, both versions return 0x0407 unchanged. The loop always ends, because the invariant culture, LCID 127, is its own parent and is not 0x1000. I give 0x1000 a named private constant next to the other statics so the loop reads as the Windows constant it is.

I also considered mapping to the invariant culture at once. That discards the language, which is the one thing the caller wants to print. Walking to the nearest parent keeps it. The Windows branch stays as it is. It returns what the system reports, and nothing in these lines suggests changing it.

None of this touches the Windows path, the signatures, or the message numbers the templates post. OptionsTemplate and TaskPaneTemplate post WM_USERCOMMAND to their own live handle, so they still get true and the message is delivered as before.

Tests on a non-Windows runtime should cover three cases. PostMessage to a control whose handle was destroyed after lookup should return false rather than throw. A message posted just before disposal should never reach WndProc. GetUserDefaultLCID under a culture reporting 0x1000 should return an LCID that new CultureInfo accepts. A fourth test should call GetActiveWindow from a worker thread while a form is active and expect IntPtr.Zero.

@@ -14,6 +14,9 @@
     {
         private static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The locale ID reported by cultures that have none of their own; new CultureInfo(int) rejects it.
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
 
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool postMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -40,12 +43,28 @@
                 return false;
             }
             Message m = Message.Create(hWnd, msg, wParam, lParam);
-            control.BeginInvoke(new Action(() => wndProc.Invoke(control, new object[] { m })));
+            try
+            {
+                control.BeginInvoke(new Action(() =>
+                {
+                    // Like the real queue, drop the message when its window is gone by now.
+                    if (!control.IsDisposed && control.IsHandleCreated && control.Handle == hWnd)
+                    {
+                        wndProc.Invoke(control, new object[] { m });
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the control disposed since the lookup.
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// The active window's handle, or IntPtr.Zero when none is active.
+        /// The active window's handle, or IntPtr.Zero when none is active or the active window
+        /// belongs to another thread.
         /// </summary>
         public static IntPtr GetActiveWindow()
         {
@@ -54,7 +73,13 @@
                 return getActiveWindow();
             }
             Form form = Form.ActiveForm;
-            return form != null ? form.Handle : IntPtr.Zero;
+            // GetActiveWindow only knows the calling thread's windows; a form of another thread
+            // may not be touched from here.
+            if (form == null || form.IsDisposed || form.InvokeRequired)
+            {
+                return IntPtr.Zero;
+            }
+            return form.Handle;
         }
 
         /// <summary>
@@ -62,7 +87,18 @@
         /// </summary>
         public static int GetUserDefaultLCID()
         {
-            return isWindows ? getUserDefaultLCID() : CultureInfo.CurrentCulture.LCID;
+            if (isWindows)
+            {
+                return getUserDefaultLCID();
+            }
+            // Take the nearest parent that has a locale ID of its own; the invariant culture
+            // (its own parent) has one, so the walk always ends.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while (culture.LCID == LOCALE_CUSTOM_UNSPECIFIED)
+            {
+                culture = culture.Parent;
+            }
+            return culture.LCID;
         }
     }
 }
